A report font's size does not survive the font editor. Loading a 10.5 point font turns it into 10, and saving writes 10 back even when nobody touched the size. A font above 128 points, or below 1, is worse off: its size is ignored on load, so saving writes whatever size the editor held before, or 0 on a fresh one. An untouched size should be saved exactly as loaded, and an editor should be able to bind to and assign fractional sizes from 1 to 128. Existing whole-number bindings must keep working, and the text summary should show the fraction.

The size goes wrong at both ends of the copy. CopyFromSource casts the source's size to int and hands it to the PointSize setter, and CopyToSource casts that int back to float. Whatever the first cast discards is gone, and the second one has only a whole number to write.

The setter adds a second loss. It silently ignores anything below 1 or above 128, which is sensible when a person types 500 into a box but wrong when the value comes from a font that already exists. During a load, ignoring the value means that PointSize keeps describing something other than the font just read, and the save then writes that unrelated number over the real one.

Two inputs make this concrete. With a source of 10.5, the present lines set PointSize to 10 and save 10. With a source of 200, a fresh instance stays at 0 and saves 0, while an instance that already held 12 stays at 12 and saves 12. Neither case needs any action from the user beyond opening the font and accepting it.

The shortest idea is to make PointSize a float. I reject it because the property is public and its type is part of what other code compiles against. The header editor builds a binding path from PointSize, and there may be converters or assignments elsewhere that expect an int. Rounding instead of truncating is no answer either, since it only changes which wrong number gets saved.

Another option is to remember the loaded float privately and write it back if PointSize has not moved. That repairs the untouched round trip, but an editor still could not choose 10.5 itself. I prefer a second bindable property, ExactPointSize, that carries the real value, with PointSize becoming its whole-number view. Both halves of the need are then met by one piece of state rather than by a special case at save time.

The two properties have to move together, so I route every real change through one private method, SetSize. It stores the float and its whole part before raising anything, so a handler reacting to either notification sees a consistent pair. PointSize is announced only when the whole number moves. Going from 10.5 to 10.25 therefore notifies ExactPointSize alone, and going from 10.5 to 11 notifies both.

The limits belong to editing, not to loading. The two property setters check the range and ignore values outside it, as the PointSize setter does now, while CopyFromSource calls SetSize directly and takes the font as it is. A source of 200 now gives a PointSize of 200 and saves 200. I give the limits names because the 1 and 128 are otherwise buried in a condition, and an editor offering a size box can use them too.

One consequence needs a deliberate decision: what happens when 10 is assigned to PointSize while the exact size is 10.5. I keep the early return for an equal value, so the fraction stays. A two-way control that pushes back the number it was just shown would otherwise destroy the fraction without any intent behind it. The cost is that a whole-number editor cannot turn 10.5 into 10 by assigning 10; assigning 10 to ExactPointSize does that, and so does moving to another whole number first.

The backing field _pointSize is public, which is awkward. Code elsewhere probably does not write to it, but it could, and today such a write is honoured on save. I leave the field in place with its type and make the ExactPointSize getter trust the stored float only while its whole part agrees with the field. If the field is set to 12 behind a stored 10.5, the getter reports 12 and that is what gets saved, just as now.

Clone needs attention because it assigns PointSize through the setter in its initializer. Left alone, it would strip the fraction from 10.5 and drop a loaded 200 altogether, so a copy made for editing would reintroduce the very loss I am removing. Copying the two backing fields avoids the range check, and no handler can be attached to the new object at that moment, so skipping the notifications harms nothing.

ToString reports the size as well, and a summary reading 10 pt for a 10.5 point font would mislead. It switches to the exact value with at most two decimals. A size of 12 still reads as 12 pt, and 10.5 reads as 10.5 pt where the culture uses a point as its decimal separator. The number already follows the current culture through string interpolation, so I leave that as it is.

Odd source values should simply pass through. A size of 0.5 shows as 0 in PointSize, the same number a fresh instance holds today, and saves as 0.5. A control that binds its font size to PointSize probably rejects a zero, but that situation already exists for a fresh instance. SetSize compares with Equals rather than the equality operator, so a NaN that is already stored counts as unchanged instead of notifying on every reload.

Tests should pin the round trip first: sizes of 10.5, 0.5, 12 and 200 each load and save unchanged, both on a fresh instance and on one that previously held another size. The same sizes should survive Clone followed by a save. These are the cases where the old and new results differ most visibly, with 12 as the control that must not move.

The rest of the tests belong to the setters. Assigning 0 or 129 to either property leaves the size alone, and so does 128.5 on ExactPointSize. Assigning 10 to PointSize at 10.5 keeps 10.5, while assigning 11 saves 11. Finally, the notifications should be counted for a change within one whole number and for a change across two, because a missed one would leave a bound control showing a stale size.

@@ -1,8 +1,10 @@
 /*
  * Presents a report font as bindable properties for an editor, along with the list of supported
  * font names to choose from. CopyFromSource reads a FontInfo and CopyToSource writes one. Between
- * them, the size converts between float and int, the style flags between one value and three
- * booleans, and the color between drawing and WPF types. Clone gives a separate instance to edit.
+ * them, the size is kept exactly, with a whole-number view beside it, the style flags convert
+ * between one value and three booleans, and the color between drawing and WPF types. Editors can
+ * assign sizes only within fixed limits, but a loaded size is kept even when it lies outside them.
+ * Clone gives a separate instance to edit.
  * ToString builds a readable summary.
  */
 using System;
@@ -56,22 +58,57 @@
 			}
 		}
 		string _typeface = "";
+		/// <summary>
+		/// The smallest size, in points, that can be assigned to PointSize or ExactPointSize. A size
+		/// read by CopyFromSource is not held to it.
+		/// </summary>
+		public const int MinPointSize = 1;
+		/// <summary>
+		/// The largest size, in points, that can be assigned to PointSize or ExactPointSize. A size
+		/// read by CopyFromSource is not held to it.
+		/// </summary>
+		public const int MaxPointSize = 128;
+		/// <summary>
+		/// The size as a whole number, for editors that offer no fractions. This is ExactPointSize
+		/// with the fraction cut off, so 10.5 reads as 10. Assigning a different whole number
+		/// replaces the exact size, fraction included.
+		/// </summary>
 		public int PointSize
 		{
 			get => _pointSize;
 			set
 			{
+				// Assigning the number already shown keeps the fraction. Otherwise a two-way
+				// binding that echoes 10 would turn 10.5 into 10.
 				if( _pointSize == value )
 					return;
-				// Sizes outside 1 to 128 are ignored and the old size stays. A new instance holds
-				// 0 until a size in range is assigned.
-				if( value < 1 || value > 128 )
-					return;
-				_pointSize = value;
-				OnPropertyChanged( nameof( PointSize ) );
-			}
-		}
+				// Sizes outside the limits are ignored and the old size stays. A new instance
+				// holds 0 until a size is loaded or a size in range is assigned.
+				if( !IsEditableSize( value ) )
+					return;
+				SetSize( value );
+			}
+		}
+		// Always the whole part of the size. The field is public, so it can also be assigned
+		// directly; the getter of ExactPointSize allows for that.
 		public int _pointSize;
+		/// <summary>
+		/// The size in points with its fraction. This is the value that CopyToSource writes.
+		/// </summary>
+		public float ExactPointSize
+		{
+			// The stored float counts only while it agrees with the whole number. If _pointSize was
+			// assigned directly, that newer value wins.
+			get => WholePart( _exactPointSize ) == _pointSize ? _exactPointSize : _pointSize;
+			set
+			{
+				// As with PointSize, sizes outside the limits are ignored and the old size stays.
+				if( !IsEditableSize( value ) )
+					return;
+				SetSize( value );
+			}
+		}
+		float _exactPointSize;
 		public bool IsBold
 		{
 			get => _isBold;
@@ -164,7 +201,8 @@
 		{
 			// For example, Arial at 12 points, bold and italic, gives "Arial, 12 pt, Bold,
 			// Italics".
-			var str = $"{Typeface}, {PointSize} pt";
+			// The size shows at most two decimals, so 10.5 keeps its fraction and 12 stays "12 pt".
+			var str = $"{Typeface}, {ExactPointSize:0.##} pt";
 			if( IsBold )
 				str += ", Bold";
 			if( IsItalics )
@@ -174,6 +212,42 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Stores a size without checking the limits and raises the notifications it calls for.
+		/// PointSize is announced only when the whole number changes, so going from 10.5 to 10.25
+		/// announces ExactPointSize alone.
+		/// </summary>
+		void SetSize( float size )
+		{
+			// Equals treats NaN as equal to itself, so reloading such a size is not a change.
+			if( ExactPointSize.Equals( size ) )
+				return;
+			var whole = WholePart( size );
+			var wholeChanged = _pointSize != whole;
+			// Both fields are set before any notification, so handlers see a matching pair.
+			_exactPointSize = size;
+			_pointSize = whole;
+			if( wholeChanged )
+				OnPropertyChanged( nameof( PointSize ) );
+			OnPropertyChanged( nameof( ExactPointSize ) );
+		}
+
+		/// <summary>
+		/// Cuts off the fraction, so 10.5 gives 10.
+		/// </summary>
+		static int WholePart( float size )
+		{
+			return ( int )size;
+		}
+
+		/// <summary>
+		/// Tells whether an editor may assign the size. Both limits are allowed; NaN is not.
+		/// </summary>
+		static bool IsEditableSize( float size )
+		{
+			return size >= MinPointSize && size <= MaxPointSize;
+		}
+
 		public ObservableFontInfo Clone()
 		{
 			// IsEditing is not copied, so the clone starts with it false.
@@ -181,7 +255,10 @@
 			{
                 FontID = FontID,
                 Typeface = Typeface,
-				PointSize = PointSize,
+				// The fields are copied directly, because the setters would drop a loaded size that
+				// lies outside the limits.
+				_pointSize = _pointSize,
+				_exactPointSize = _exactPointSize,
 				IsBold = IsBold,
 				IsUnderline = IsUnderline,
 				IsItalics = IsItalics,
@@ -194,9 +271,9 @@
 		{
 			this.FontID = o.FontID;
             this.Typeface = o.Typeface;
-			// The cast truncates, so 10.5 becomes 10. A size outside 1 to 128 is dropped by the
-			// setter, leaving the previous value.
-			this.PointSize = ( int )o.PointSize;
+			// The size is taken as it is, fraction included. The limits apply to editing only, so
+			// a 200 point font loads as 200 and does not leave the previous size in place.
+			this.SetSize( o.PointSize );
 			this.IsBold = o.Style.HasFlag( FontInfo.FontOptions.Bold );
 			this.IsItalics = o.Style.HasFlag( FontInfo.FontOptions.Italic );
 			this.IsUnderline = o.Style.HasFlag( FontInfo.FontOptions.Underline );
@@ -208,7 +285,8 @@
 		{
 			o.FontID = this.FontID;
             o.Typeface = this.Typeface;
-			o.PointSize = ( float )this.PointSize;
+			// A size that was not edited goes back exactly as it was loaded.
+			o.PointSize = this.ExactPointSize;
 			// Starts from Regular and ORs in one flag per true boolean. Bold plus underline gives
 			// Bold | Underline.
 			var style = FontInfo.FontOptions.Regular;
